A camera track keeps control of its follower even when the follower is before the start or past the end, so tracks sharing a follower fight over the view. Let designers opt in to a track letting go outside its ends, with existing tracks unchanged.

The progress value is the masked projection of the follower's position onto the track, and it goes straight into Mathf.Clamp01. That discards the one fact I need: whether the follower is on the track at all. With mask (1,0,0), start x=0 and end x=10, a follower at x=14 gives 1.4, clamps to 1, and still gets the end rotation and zoom through SetVectors on every update. A second track covering x=10 to x=20 would write to the same follower, and whichever runs last probably wins.

I keep the unclamped ratio and decide from it whether the track holds the camera. The ends count as inside, so x=0 and x=10 are both held. This has to be opt-in, because a lone track may well rely on the clamped end view persisting beyond its ends. With the option off the track always holds, and t is the same clamped value as today. Disabling the component from a trigger volume would be an alternative, but it would duplicate the range that the two ends already define.

Simply returning when outside would leave a flaw. A follower moving from x=9.5 to x=11 in one frame would keep the view blended for 0.95 and never reach the end pose. So the first frame outside still writes the clamped result, here t=1, and only later frames are skipped. In that same frame the lock condition must fail, so that the helper is not handed over again just before the track goes quiet; the unlocked path then probably gives the helper up, which I should confirm. A follower that starts outside is left untouched until it enters.

If the ends coincide along the mask, the ratio is not a finite number, both comparisons cannot hold, and an opted-in track lets go. Tests add this component from code, so the default must stay off. They should pin down x=14 with the option off and on, the single closing write after a jump from 9.5 to 11, re-entry, and the second target after leaving a locked track.

@@ -4,7 +4,8 @@
  * _start and _end, and _curve reshapes that value. The reshaped value blends the two end rotations
  * and the zoom scales, and the results are written back to the follower. When _lockToTrack is set,
  * a helper transform is placed at the same progress point on the straight line between the ends
- * and handed to the follower as its second target.
+ * and handed to the follower as its second target. When _releaseOutsideEnds is set, the follower
+ * is only driven while it is between the two ends.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     float _endZoomScale = 1;
     [SerializeField]
     bool _lockToTrack;
+    [SerializeField]
+    bool _releaseOutsideEnds;
+
+    // Whether the track was in control of the follower on the last update that drove it.
+    bool wasHeld;
 
     Transform lockedTgt;
     /// <summary>
@@ -54,7 +60,16 @@
             // The projection ratio cancels the length of _posMask. For example, with mask (1,0,0),
             // start x=0, end x=10 and follower x=4, t = 4/10 = 0.4; positions before start or past
             // end clamp to 0 or 1.
-            float t = Mathf.Clamp01(Vector3.Dot(pos - start, _posMask) / Vector3.Dot(end - start, _posMask));
+            float progress = Vector3.Dot(pos - start, _posMask) / Vector3.Dot(end - start, _posMask);
+            bool held = !_releaseOutsideEnds || (progress >= 0f && progress <= 1f);
+            // The first frame outside still runs with the clamped value, so a fast follower is left
+            // with the exact end view; after that the track stays out of the way.
+            if(!held && !wasHeld) {
+                return;
+            }
+            wasHeld = held;
+
+            float t = Mathf.Clamp01(progress);
             float k = _curve.Evaluate(t);
             var qsrc = _start.localRotation;
             var qdst = _end.localRotation;
@@ -66,7 +81,7 @@
             Vector3 zoom = qlerp * (look * Mathf.Lerp(_startZoomScale, _endZoomScale, k));
             follower.SetVectors(zoom, (qlerp * Quaternion.Euler(up)).eulerAngles);
 
-            if(_lockToTrack) {
+            if(_lockToTrack && held) {
                 var tgt = LockedTarget;
                 // The target position uses the linear t, not the curve-shaped k, so it tracks the
                 // follower's actual progress along the axis.
